The test for another mod's host and relabel rule only looks at points where the pinned radius and the rule never compete, and it only ever loads the world that host owns. A pin that loses to the rule, or a host whose state spills into someone else's world, would go unnoticed. Please extend that test to show that the pinned radius decides what happens to a point the rule covers, for a smaller and a larger radius, and that a world the host does not own neither requests nor receives its state. Keep every existing check.

The test builds one state for the world BuApi with the InnerRadius pin kind and a radius fixed at 2000, then registers a rule that is true where RealX is below -3000. Those two numbers never meet. Everything inside the pin lies east of the rule's edge, so there is no point in the test where the rule says yes and the pin says no. The biome checks near the end use -6000, which is beyond the pin and inside the rule, and 6000, where the rule is false. Neither tells me which of the two wins when they disagree.

The host side has a similar gap. OtherModsHost answers Owns with true only for a world named BuApi, and that is the only world this test loads. The false answer is written down but nothing in this test depends on it. If the upgrade ignored Owns and took the state from whichever host was registered last, the assertions here would presumably still hold, because the state they expect is the one that host hands out.

For the pin, I want one point that the rule covers in every case, with only the radius moving around it. A point at -3500 does that: it is below -3000, so the rule is true there, and it sits between a radius of 2000 and one of 4000. Turning the fact into a theory with those two radii keeps the present case exactly as it is and adds the second next to it. The expected outcome travels with the radius as a plain bool, which reads better than recomputing it in the body with the same comparison the code under test probably makes.

With radius 2000, the point at -3500 is 1500 beyond the pin, so I expect IsLegacy false, Applies true, and the biome to be Wastes. With radius 4000 the same point is 500 inside the pin, so I expect IsLegacy true, Applies false, and any biome but Wastes, although the rule still returns true for it. Today the radius is a literal 2000, so the second outcome cannot occur at all. The existing expectations at -6000 and 6000 hold for both radii, since -6000 is still outside a 4000 pin and the rule is still false at 6000.

I considered moving the rule's edge closer to the centre instead, so that it would overlap the existing pin. That would give one overlapping point but only one side of the boundary, and a test that passed because the rule never reached the point would look the same as one where the pin won. Keeping the rule still and moving the pin makes the two cases control for each other: the same coordinate becomes wastes in one and stays out of it in the other.

I keep the point 500 away from the larger radius rather than right at its edge. Whether the boundary itself is inclusive, or whether any blending happens around it, is a separate question that this test has no basis for settling. The aim here is precedence between pin and rule, and a comfortable margin keeps the result from hanging on a detail nobody has stated.

For ownership, comparing state objects is necessary but not quite enough. An upgrade that asks a foreign host for its state and then throws the answer away would pass such a comparison, while the other mod would still see calls for a world that is not its own. So the host also counts how often its state is requested. The switch arm for LoadState goes through a small method that raises the count and returns the same State object, which means the answer itself is unchanged.

The count is static and accumulates over the two theory cases, and possibly over other tests too if a registered host outlives the test that registered it. For that reason the test never expects an absolute number. It takes a reading before loading BuApi and requires a higher one afterwards, without saying how much higher, because a second registration or a repeated read would be legitimate. For the unowned world it takes a fresh reading after leaving BuApi, so anything leaving might trigger is not blamed on the next load, and there it requires equality.

The second world is loaded inside the same try block, while the host and the rule are still registered. That matters, because the finally restores the rules, and a check made after it would prove much less. In BuOther I expect the Api's State not to be the host's object, Applies to be false at -6000, and the biome there not to be Wastes, the exact coordinate that is wastes in BuApi. This assumes a freshly loaded world carries no upgrade of its own until one is confirmed, which is probably so but still has to be checked by running the test.

Nothing existing needs loosening. The checks on the raised state, the exposed state and the biomes at -6000 and 6000 all stay and now run for both radii. The cost is one extra world load per case plus the second case itself, which I find acceptable for a precedence rule and an ownership rule that other mods would rely on.

@@ -31,6 +31,12 @@
         public static object State;
 
         /// <summary>
+        /// How many times this host was asked for its state. It adds up over all tests and is never
+        /// reset, so a test compares two readings.
+        /// </summary>
+        public static int StateLoads { get; private set; }
+
+        /// <summary>
         /// Properties arrive as their get_ accessor names; any member not listed returns null, and
         /// Owns is true only for the world named BuApi.
         /// </summary>
@@ -40,9 +46,16 @@
             "Owns" => ((World)args[0]).m_worldName == "BuApi",
             "get_RealWorldRadius" => 10000f,
             "CoversPoint" => false,
-            "LoadState" => State,
+            "LoadState" => HandOutState(),
             _ => null,
         };
+
+        /// <summary>Counts the request and returns State as is.</summary>
+        private static object HandOutState()
+        {
+            StateLoads++;
+            return State;
+        }
     }
 
     [Collection("Host")]
@@ -178,8 +191,14 @@
             Assert.Null(server.GetPeer(atServer));
         });
 
-        [Fact]
-        public void AnotherModsHostAndRuleDecideTheStateAndTheBiome() => WithEwd(() =>
+        /// <summary>
+        /// The rule is true at x -3500 in both cases, so the pinned radius alone decides whether
+        /// that point stays legacy ground.
+        /// </summary>
+        [Theory]
+        [InlineData(2000f, false)]
+        [InlineData(4000f, true)]
+        public void AnotherModsHostAndRuleDecideTheStateAndTheBiome(float innerRadius, bool westPinned) => WithEwd(() =>
         {
             Type api = BcType("BiomeUpgrade.Game.Api"), stateType = BcType("BiomeUpgrade.Core.UpgradeState"), ctx = BcType("BiomeUpgrade.Game.RelabelContext");
             // Picks the Api's declared method by name and argument count and invokes it
@@ -188,7 +207,7 @@
             // A state in mode Upgraded for world BuApi with the InnerRadius pin kind, built
             // through the type's constructor.
             OtherModsHost.State = Activator.CreateInstance(stateType, Enum.Parse(BcType("BiomeUpgrade.Core.WorldMode"), "Upgraded"), "wastes", "BuApi", 1234, 10000f,
-                Enum.Parse(BcType("BiomeUpgrade.Core.PinKind"), "InnerRadius"), 2000f, null, 2, 0L, "another mod's state", 1);
+                Enum.Parse(BcType("BiomeUpgrade.Core.PinKind"), "InnerRadius"), innerRadius, null, 2, 0L, "another mod's state", 1);
             // The mod's rule: the west of the world.
             ParameterExpression c = Expression.Parameter(ctx.MakeByRefType(), "c");
             // Compiles a RelabelInside delegate taking the context by reference; it is true where
@@ -209,7 +228,10 @@
                 // call lands in OtherModsHost.Invoke.
                 call("RegisterHost", new[] { DispatchProxy.Create(BcType("BiomeUpgrade.Game.IUpgradeHost"), typeof(OtherModsHost)) });
                 call("RegisterRelabel", new object[] { "wastes", west, float.NegativeInfinity });
+                int loads = OtherModsHost.StateLoads;
                 GameScene.LoadWorld("BuApi");
+                // The host owns this world, so it must have been asked for the state.
+                Assert.True(OtherModsHost.StateLoads > loads, "the host was not asked for the state of BuApi");
 
                 // Loading BuApi must raise the host's state and expose that same object as the
                 // Api's State.
@@ -221,6 +243,23 @@
                 Assert.Equal(Wastes, WorldGenerator.instance.GetBiome(-6000f, 0f));
                 // At 6000 the west rule is false, so the biome there is not wastes.
                 Assert.NotEqual(Wastes, WorldGenerator.instance.GetBiome(6000f, 0f));
+
+                // At -3500 the west rule is true either way: inside the pin the legacy ground wins
+                // over the rule, outside it the rule makes the point wastes.
+                Assert.Equal(new object[] { westPinned, !westPinned },
+                    new object[] { call("IsLegacy", new object[] { -3500f, 0f, false }), call("Applies", new object[] { -3500f, 0f, false }) });
+                Assert.Equal(!westPinned, WorldGenerator.instance.GetBiome(-3500f, 0f) == Wastes);
+
+                // Host and rule are still registered, but the host does not own the next world. The
+                // count is read after leaving, so only the load of BuOther is measured.
+                GameScene.LeaveWorld();
+                loads = OtherModsHost.StateLoads;
+                GameScene.LoadWorld("BuOther");
+                Assert.Equal(loads, OtherModsHost.StateLoads);
+                Assert.NotSame(OtherModsHost.State, BcGet("BiomeUpgrade.Game.Api", "State"));
+                // The point that is wastes in BuApi is left alone here.
+                Assert.False((bool)call("Applies", new object[] { -6000f, 0f, false }));
+                Assert.NotEqual(Wastes, WorldGenerator.instance.GetBiome(-6000f, 0f));
             }
             finally
             {
